When a section wrapper is created or updated with the wrong platform object, the exception only says the argument "is not a Section". A null and an object of the wrong type give the same message, and neither names the parameter, so a failed mapping is hard to trace.

Both `Wrappable.Init` and `Wrappable.Update` test `platformObj is Section` and fall into a single `else` branch that throws a plain `ArgumentException`. That test is false for two quite different inputs. One is a null, which usually means the platform call returned no content. The other is a real object of another class, which usually means the factory was handed the wrong platform type, for example a `Page` meant for the page wrapper.

The message is the same in both cases, and no `paramName` is set. If Init is called with null, the reader sees "Called WrappableFactory.Create<DocumentSectionWrapper> with an argument that is not a Section." If it is called with a Page, the reader sees exactly the same text.

I want to tell the two cases apart without changing the accepted path. After the `is Section` check fails, a null now raises `ArgumentNullException` with `nameof(platformObj)`. Any other object raises `ArgumentException` whose message carries `platformObj.GetType().FullName` and which also sets the parameter name. A null from Init then reads "...with a null Section." A Page reads "...with an argument of type DocuWare.Platform.ServerClient.Page that is not a Section."

Callers that catch `ArgumentException` keep working, because `ArgumentNullException` derives from it. The exception types a caller can observe therefore stay compatible.

I also considered doing the null check first, ahead of the `is` test. I chose not to. The `is` test already rejects null, so putting the extra branch after it leaves the valid path untouched and keeps the structure of both methods parallel.

Update keeps its own wording. It identifies the method as `DocumentSectionWrapper.Update` with no trailing period, so only the type name and the parameter are added there.

A test should call Init and Update with null and assert `ArgumentNullException` with ParamName "platformObj". It should call them with a non-Section object and assert that the message contains that object's full type name. It should pass a Section and check that the fields are still copied as before.

@@ -87,9 +87,13 @@
 					}
 				}
 			}
+			else if (platformObj == null)
+			{
+				throw new ArgumentNullException(nameof(platformObj), "Called WrappableFactory.Create<DocumentSectionWrapper> with a null Section.");
+			}
 			else
 			{
-				throw new ArgumentException($"Called WrappableFactory.Create<DocumentSectionWrapper> with an argument that is not a Section.");
+				throw new ArgumentException($"Called WrappableFactory.Create<DocumentSectionWrapper> with an argument of type {platformObj.GetType().FullName} that is not a Section.", nameof(platformObj));
 			}
 		}
 
@@ -123,9 +127,13 @@
 					}
 				}
 			}
+			else if (platformObj == null)
+			{
+				throw new ArgumentNullException(nameof(platformObj), "Called DocumentSectionWrapper.Update with a null Section");
+			}
 			else
 			{
-				throw new ArgumentException($"Called DocumentSectionWrapper.Update with an argument that is not a Section");
+				throw new ArgumentException($"Called DocumentSectionWrapper.Update with an argument of type {platformObj.GetType().FullName} that is not a Section", nameof(platformObj));
 			}
 		}
 
